The network options page falls out of step with the connection while it is open. When Wi-Fi drops, the old network keeps its "current network" text. Every refresh also replaces all rows, so the selected network no longer belongs to the list, although removal can still be offered for it. A trusted name stored twice breaks the refresh when that network is connected.

The page should show "no network" on disconnect, keep the selection while its network is still listed, and clear it otherwise. A repeated name should appear once and be removed completely.

The list on this page has to reflect two inputs: the trusted names in `Preferences` and the network the machine is connected to. I see three ways in which it stops doing that, and they share a root. A refresh treats the list as something to throw away and refill, and the code that triggers a refresh ignores one of the possible connection states.

The first problem is the filter on `ConnectedWifiName`. It requires `x != null` before it compares the name with `_connectedWifiName`, so a report of null never reaches the handler. Yet the refresh has a whole branch for an empty connected name, which puts a "no network" placeholder at index 0. That branch can run when something else causes a refresh, but not because of a null report that arrives while the user is looking at the page.

The second problem is the selection. The refresh calls `NetworksOnUI.Clear()` and adds new `WifiNetwork` objects. When `AutomaticallyConnectWithTrustedNetworks` is on, `SelectedNetwork` is left alone, so it refers to an object that is no longer in the collection. Removal works from the selected name, so it can act on a network that has no highlighted row. A view bound in both directions would probably write null back during the clear, and then the user simply loses the selection. Neither outcome is good when the only event is a change of Wi-Fi.

The third problem is repeated names. Each stored name becomes its own row, and the connected one is then fetched with `Single`. With trusted ["Office", "Office"] and "Office" connected, `Any` is true and `Single` finds two matches, so it throws `InvalidOperationException` halfway through the refresh, after the old rows are already gone. I don't know that the stored list ever gets into that state, but the page should not depend on it staying clean.

The narrow fix would be to drop the null test and, after refilling, look up the selected name and assign the new object. I don't like that much. The collection would still pass through an empty state on every refresh, so a bound control would still see its selected item vanish and reappear, and my code would be competing with whatever the binding writes back. Keeping the row objects alive removes the question instead of answering it afterwards.

So I split the refresh into two steps. `BuildRows` works out which rows the page should show, as plain new objects and without touching the collection. `ApplyRows` then brings `NetworksOnUI` to that state: it removes rows that are no longer wanted, inserts missing ones, moves those in the wrong position, and copies the trusted and first-line flags onto the rows that stay. Two rows count as the same when both `Name` and `IsNoNetwork` agree. The second condition keeps the placeholder, whose name is empty, apart from any stored entry that happens to be empty as well.

Take trusted ["Office", "Cafe"], connected "Office", automatic connection on, and Cafe selected. The page shows Office with the suffix, then Cafe. Now the service reports null. Under the present filter the report is dropped and nothing changes. Under the new one null differs from "Office" and the two are not both empty, so a refresh runs. If the service then returns null, the wanted rows are the placeholder, Cafe, Office. The placeholder is inserted at index 0, Cafe moves from index 2 to index 1, and Office ends at index 2 with `IsFirstLine` false, so it loses the suffix. Cafe is the same object throughout, so it remains selected.

If the machine then joins "Lab", which is not trusted, the placeholder goes and a Lab row is inserted at index 0, with Cafe and Office staying behind it. The final order is what the present code produces for the same inputs. I keep the default `OrderBy` on the names, so the sorting follows the same rule as today.

The filter needs some care with empty values. The refresh treats null and an empty string alike, through `string.IsNullOrEmpty`, so the filter should too. Otherwise a service that reports null while `GetConnectedWifiName` returns an empty string would cause pointless refreshes. The refresh goes on asking the service for the name instead of trusting the reported value, which also covers a quick drop and reconnect. It does assume that the getter already agrees with the property when the handler runs. That is probably so, but it is worth checking against the real service.

Once rows survive, the selection needs a clear end. After applying the rows I check whether `SelectedNetwork` is still in the collection and set it to null if it isn't. If Cafe is removed from the trusted list while Office is connected, its row disappears and the selection goes with it. If Office itself is removed while connected, its row stays at index 0, now untrusted, and remains selected; it simply offers the add button again. With automatic connection off, the selection is still cleared on every refresh, as it is now. `INetworkOptionsViewModel` exposes `SelectedNetwork` with a setter and `NetworksOnUI` with a getter, and both keep their types.

Showing a repeated name once has a consequence for `RemoveFromTheList`. It uses `List.Remove`, which deletes only the first matching entry. With ["Cafe", "Cafe"] and a single row, one removal would leave ["Cafe"], and the user would see nothing happen. Using `RemoveAll` there makes the result match the page: one row, one removal, no entry left. For a list without repeats the stored result is the same as today. I don't clean up repeats during a refresh, because displaying a page should not rewrite preferences.

The flags on `WifiNetwork` now matter more, because they change on rows that are already on screen. The setter of `IsTrusted` raises the button and label visibility, and the setter of `IsFirstLine` raises `TextOnUI`, so the derived values follow. Neither raises a change for the flag itself, though. That hardly mattered while a refresh replaced the objects, but a binding directly on either flag would now go stale, so I raise both. `IsNoNetwork` can stay a plain property, since it is part of what identifies a row and never changes on a kept one.

The cost of matching is quadratic in the number of rows, which is fine for a list of Wi-Fi names a person has chosen to trust. A dictionary keyed by name would add code and would still need a special case for the placeholder. I also considered having `BuildRows` return existing objects directly, but then computing the state and changing it would be mixed again, and the flags would change before the positions do.

Tests should drive the view model with a fake Wi-Fi service and an immediate scheduler. The main one starts with Office connected and Cafe selected, reports null, and checks the three rows, the missing suffix on Office, and that `SelectedNetwork` is the same instance found in `NetworksOnUI`. Others should cover a selected row that disappears, adding the connected network to the trusted list so that its existing row switches from button to label, and automatic connection off still clearing the selection. The last should use ["Office", "Office"] with Office connected: one row, no exception, and an empty trusted list after one removal.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of trusted Wi-Fi names and shows it, with the current connection, on the network
- * options page. The list is rebuilt from `Preferences` whenever the screen activates, whenever a
- * network is added or removed, and whenever the Wi-Fi service reports a new connected network name
- * while the screen is active. Each rebuild places one special entry at index 0: either the
+ * options page. The list is refreshed from `Preferences` whenever the screen activates, whenever a
+ * network is added or removed, and whenever the Wi-Fi service reports a new connected network name,
+ * or none, while the screen is active. Each refresh keeps one special entry at index 0: either the
  * connected network or a "no network" placeholder. `WifiNetwork` items turn their trusted and
  * first-line flags into button or label visibility and display text. `Preferences` must be set
  * before any refresh runs.
@@ -46,11 +46,13 @@
             _browser = browser;
             _wifiService = wifiService;
 
-            // The filter drops null names and names equal to the last one read by a refresh, so a
-            // repeated report does not rebuild the list. The handler runs on the dispatcher
-            // scheduler because it changes a collection bound to the UI.
+            // The filter drops names equal to the last one read by a refresh, so a repeated report
+            // does not refresh the list. Null and empty both mean "no network" and count as equal.
+            // The handler runs on the dispatcher scheduler because it changes a collection bound to
+            // the UI.
             wifiService.ObserveProperty(x => x.ConnectedWifiName)
-                .Where(x => x != null && x != _connectedWifiName)
+                .Where(x => x != _connectedWifiName
+                    && !(string.IsNullOrEmpty(x) && string.IsNullOrEmpty(_connectedWifiName)))
                 .ObserveOn(syncContext.DispatcherScheduler)
                 .Subscribe(name =>
                 {
@@ -101,7 +103,7 @@
 
         /// <summary>
         /// Created lazily and never replaced, so the view can bind to the same collection while
-        /// refreshes clear and refill it.
+        /// refreshes insert, move and remove its rows.
         /// </summary>
         public ObservableCollection<WifiNetwork> NetworksOnUI => _networksOnUI ?? (_networksOnUI = new ObservableCollection<WifiNetwork>());
 
@@ -124,25 +126,77 @@
         public void RemoveFromTheList()
         {
             var currentNetworks = Preferences.TrustedWifiNetworks.ToList();
-            // `List.Remove` deletes only the first entry with this name.
-            currentNetworks.Remove(SelectedNetwork.Name);
+            // Every entry with this name goes, because the page shows a repeated name as one row.
+            currentNetworks.RemoveAll(x => x == SelectedNetwork.Name);
             Preferences.TrustedWifiNetworks = currentNetworks.ToArray();
             RefreshNetworkUIControls();
         }
 
         /// <summary>
-        /// Rebuilds `NetworksOnUI` from scratch. For example, with trusted ["Office", "Cafe"] and
-        /// connected "Office", the sorted list is Cafe, Office, and Office is then moved to index 0
-        /// as the first line. With connected "Lab" instead, a new Lab entry is inserted at index 0
-        /// ahead of Cafe and Office.
+        /// Returns the rows the page should show: the connected network or the placeholder, then
+        /// the other trusted names in sorted order, each once.
+        /// </summary>
+        private WifiNetwork[] BuildRows()
+        {
+            var trusted = (Preferences.TrustedWifiNetworks ?? new string[0]).Distinct().ToList();
+            // With no connected network, a placeholder with an empty name marks the top row.
+            // `IsNoNetwork` hides both its button and its label.
+            var firstRow = string.IsNullOrEmpty(_connectedWifiName)
+                ? new WifiNetwork("", false, true, true)
+                : new WifiNetwork(_connectedWifiName, trusted.Contains(_connectedWifiName), true, false);
+
+            return new[] { firstRow }
+                .Concat(trusted.Where(x => firstRow.IsNoNetwork || x != firstRow.Name)
+                    .OrderBy(x => x)
+                    .Select(x => new WifiNetwork(x, true, false, false)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Brings `NetworksOnUI` to the given rows while keeping the objects already shown, so a
+        /// selected row stays the same object for as long as its network is listed.
+        /// </summary>
+        private void ApplyRows(WifiNetwork[] rows)
+        {
+            NetworksOnUI.Where(shown => !rows.Any(row => IsSameRow(row, shown)))
+                .ToList()
+                .ForEach(shown => NetworksOnUI.Remove(shown));
+
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var row = rows[i];
+                var shown = NetworksOnUI.FirstOrDefault(x => IsSameRow(x, row));
+                if (shown == null)
+                {
+                    NetworksOnUI.Insert(i, row);
+                    continue;
+                }
+
+                var position = NetworksOnUI.IndexOf(shown);
+                if (position != i)
+                {
+                    NetworksOnUI.Move(position, i);
+                }
+
+                shown.IsTrusted = row.IsTrusted;
+                shown.IsFirstLine = row.IsFirstLine;
+            }
+        }
+
+        private static bool IsSameRow(WifiNetwork first, WifiNetwork second) =>
+            first.IsNoNetwork == second.IsNoNetwork && first.Name == second.Name;
+
+        /// <summary>
+        /// Updates `NetworksOnUI` and the selection. For example, with trusted ["Office", "Cafe"]
+        /// and connected "Office", the rows are Office as the first line, then Cafe. With connected
+        /// "Lab" instead, a Lab row stands at index 0 ahead of Cafe and Office.
         /// </summary>
         private void RefreshNetworkUIControls()
         {
             if (!Preferences.AutomaticallyConnectWithTrustedNetworks)
             {
-                // The selection is cleared only when automatic connection on trusted networks is
-                // off. Otherwise the old object stays selected even though the list below is
-                // refilled with new instances.
+                // The selection is always cleared when automatic connection on trusted networks is
+                // off. Otherwise it lasts as long as its row does.
                 SelectedNetwork = null;
             }
 
@@ -150,38 +204,11 @@
             // it.
             _connectedWifiName = _wifiService.GetConnectedWifiName();
 
-            NetworksOnUI.Clear();
-            if (Preferences.TrustedWifiNetworks != null)
-            {
-                Preferences.TrustedWifiNetworks.ToList().OrderBy(x => x)
-                    .ToList()
-                    .ForEach(x => NetworksOnUI.Add(new WifiNetwork(x, true, false, false)));
-            }
-
-            if (!string.IsNullOrEmpty(_connectedWifiName))
-            {
-                if (NetworksOnUI.Any(x => x.Name == _connectedWifiName))
-                {
-                    // `Single` expects the name to appear exactly once in the list.
-                    var network = NetworksOnUI.Single(x => x.Name == _connectedWifiName);
-                    NetworksOnUI.Remove(network);
-                    NetworksOnUI.Insert(0, network);
-                    // Set after creation, so its setter raises `TextOnUI` and the "current
-                    // network" suffix appears.
-                    network.IsFirstLine = true;
-                }
-                else
-                {
-                    var isChecked = Preferences.TrustedWifiNetworks != null &&
-                                    Preferences.TrustedWifiNetworks.Contains(_connectedWifiName);
-                    NetworksOnUI.Insert(0, new WifiNetwork(_connectedWifiName, isChecked, true, false));
-                }
-            }
-            else
-            {
-                // With no connected network, a placeholder with an empty name marks the top row.
-                // `IsNoNetwork` hides both its button and its label.
-                NetworksOnUI.Insert(0, new WifiNetwork("", false, true, true));
+            ApplyRows(BuildRows());
+
+            if (SelectedNetwork != null && !NetworksOnUI.Contains(SelectedNetwork))
+            {
+                SelectedNetwork = null;
             }
 
             // Trust membership may have changed, so removal availability is re-evaluated.
@@ -221,6 +248,7 @@
             set
             {
                 _isTrusted = value;
+                NotifyOfPropertyChange(() => IsTrusted);
                 // Button and label visibility depend on the trusted flag, so both are re-raised
                 // when it changes.
                 NotifyOfPropertyChange(() => IsButtonVisible);
@@ -234,6 +262,7 @@
             set
             {
                 _IsFirstLine = value;
+                NotifyOfPropertyChange(() => IsFirstLine);
                 NotifyOfPropertyChange(() => TextOnUI);
             }
         }
